Disposing an event provider in the device library leaves it half torn down. If one sink's Unadvise fails, the remaining sinks stay advised and the connection point is never released. Even when cleanup succeeds, the provider keeps pointing at the released connection point and the old sink list. A later subscribe or unsubscribe then fails on a dead COM wrapper. Sinks that were unadvised still hold their handlers, so a callback already on its way can reach user code after Dispose. Disposal should release every sink, leave no handlers reachable, and return the provider to its pre-subscription state.

Each provider's Finalize, which Dispose calls, takes the instance lock. If m_ConnectionPoint is set, it walks m_aEventSinkHelpers and calls Unadvise with each sink's cookie, then releases the connection point with Marshal.ReleaseComObject. All of this sits in one try with an empty catch (Exception). That single catch is where the first weakness comes from. When an Unadvise in the middle of the list throws, for example because the source already dropped that connection, control jumps straight out of the foreach. No later sink is unadvised, and ReleaseComObject never runs. The exception is swallowed, so the caller of Dispose gets no sign that cleanup stopped partway.

The second weakness is that Finalize never resets the two fields. After a successful run, m_ConnectionPoint still refers to a wrapper whose reference was released, and m_aEventSinkHelpers still holds every sink. The add_ methods decide whether to run Init only by testing m_ConnectionPoint for null, so after Dispose they skip Init and call Advise on the released wrapper, which throws. The remove_ methods test m_aEventSinkHelpers for null, find the old list, match a sink, remove it, and then call Unadvise on the released wrapper. Here the exception escapes to the caller, because remove_ has only a finally, no catch.

Take a _IMobileDeviceEvents provider with two sync-state sinks, cookies 1 and 2, where Unadvise(1) throws. Today Dispose ends with cookie 2 still advised, the connection point not released, and both fields unchanged. With the new Finalize, Unadvise(1) fails on its own, Unadvise(2) still runs, the connection point is released, and both fields end up null. In a second case the same provider is disposed cleanly, and then a handler is added. Today that add reaches Advise on the released wrapper and throws. After the change, m_ConnectionPoint is null, so the add runs Init, finds a fresh connection point and advises a new sink, just as the first add after construction does.

Each Unadvise therefore gets its own try with an empty catch (Exception) inside the foreach. This matches how the file already treats teardown failures: Finalize is documented as letting no exception out, and it already swallows everything. Narrowing the swallow to one sink at a time keeps that contract while making sure one bad cookie cannot block the rest. The outer catch stays, so a failure in ReleaseComObject is still swallowed as before.

The field reset goes in the finally block, before Monitor.Exit. If it sat after ReleaseComObject inside the try, a throw from ReleaseComObject would skip it and leave the provider in the same stale state. In the finally, both fields become null on every path out of Finalize. That is exactly the state that the last remove_ already produces when it empties the list, and it is the state add_ treats as "run Init first". No new flag or disposed marker is needed. The provider goes back to a state the rest of the code already understands, which is why I prefer this to adding a separate disposed check to every add_ and remove_.

The third weakness concerns handlers. The sinks forward a callback only when their delegate slot is non-null, and those slots are never cleared. A COM source can already be dispatching to a sink when Unadvise runs, so that late callback still reaches the handler after Dispose returned. I give both delegate-carrying sink classes a small internal method that sets every delegate slot to null. Finalize calls it for each sink after the guarded Unadvise, whether that Unadvise succeeded or not. After that, a late callback lands in the existing "delegate is null, return" branch, which the sinks were already designed around. The method is internal, so it adds nothing to what COM sees through ClassInterfaceType.None, and m_dwCookie is left alone.

The _IWindowsMobileDeviceEvents_SinkHelper has no delegates, only a cookie, so its provider's Finalize gets the per-sink guard and the field reset but has nothing to detach. That provider's field comment says the connection point is null until Init runs, and that stays true.

Three field comments become false once Dispose also nulls the fields. In the _IMDMDeviceEnumEvents provider, the list is described as null before Init and after the last removal, and the connection point as null only when Init has not run or the last sink was removed. The _IMobileDeviceEvents provider says the connection point is null until the first add and again after the last removal. Each of these gains "or after Dispose". The comment inside the enum provider's Finalize, which explains what a null connection point means there, gets the same addition. In the Windows provider's Finalize, the comment saying the list is left unchanged becomes false and is reworded.

I leave the remove_ methods as they are. They already null both fields when the list empties and already stop at the first match. Clearing a removed sink's delegates there would also help against late callbacks, but that is a change to unsubscribe semantics across seven copies. This task is about teardown, and the new sink method leaves room for that later.

A sink whose Unadvise failed is still dropped from the provider's view once the list is nulled. If the source really kept it, that sink can still be called, but it now holds no delegate, so nothing reaches user code. That is the best outcome available without a successful Unadvise.

Double Dispose needs a look. Today the second call unadvises against the released wrapper and swallows the errors. With the change, m_ConnectionPoint is null on the second call, so Finalize does nothing but take and release the lock.

A throwing Init stays as it is. If FindConnectionPoint fails inside add_, m_ConnectionPoint stays null, and a later Finalize skips the cleanup branch and just re-nulls already-null fields.

The ComEventInterfaceAttribute declarations for _IMDMDeviceEnumEvents and _IMobileDeviceEvents name these providers, so the runtime creates them when a caller subscribes to a coclass event. Nothing there depends on Finalize leaving fields set, and the public shape of the providers and sinks does not change.

A test should use a managed fake for IConnectionPointContainer and IConnectionPoint that hands out cookies and records Unadvise calls, with Unadvise throwing for one chosen cookie. With two subscribed handlers and the first cookie failing, Dispose should still unadvise the second cookie. After Dispose, each sink's delegate should be null, so invoking the sink method directly does not reach the handler. A second Dispose should record no further Unadvise calls, and a remove_ after Dispose should record none either. An add_ after Dispose should call FindConnectionPoint again and Advise on the new connection point. Against a managed fake, ReleaseComObject throws ArgumentException. The outer catch absorbs that, and the test should confirm the fields still end up null in that case too.

@@ -147,6 +147,15 @@
 					m_OnDeviceDetailsAvailableDelegate = null;
 					m_OnDeviceDetailsChangedDelegate = null;
 				}
+				/// <summary>
+				/// Clears both delegate slots so that a callback still arriving after Unadvise
+				/// returns without calling a handler; the cookie is left as it was.
+				/// </summary>
+				internal void Detach()
+				{
+					m_OnDeviceDetailsAvailableDelegate = null;
+					m_OnDeviceDetailsChangedDelegate = null;
+				}
 			}
 
 			
@@ -158,12 +167,12 @@
 				private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 				/// <summary>
 				/// Sinks advised for either event, in the order they were added; null before Init
-				/// and again after the last removal.
+				/// and again after the last removal or after Dispose.
 				/// </summary>
 				private System.Collections.ArrayList m_aEventSinkHelpers;
 				/// <summary>
-				/// Null means Init has not run, or the last sink was removed; add_ checks this to
-				/// decide whether to run Init.
+				/// Null means Init has not run, the last sink was removed, or Dispose ran; add_
+				/// checks this to decide whether to run Init.
 				/// </summary>
 				private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 				/// <summary>
@@ -485,6 +494,18 @@
 					m_OnChangesToStoreComputedDelegate = null;
 					m_OnStartingATSyncDelegate = null;
 				}
+				/// <summary>
+				/// Clears all five delegate slots so that a callback still arriving after Unadvise
+				/// returns without calling a handler; the cookie is left as it was.
+				/// </summary>
+				internal void Detach()
+				{
+					m_OnSyncStateChangedDelegate = null;
+					m_OnFileOperationStateChangedDelegate = null;
+					m_OnChangesToDeviceComputedDelegate = null;
+					m_OnChangesToStoreComputedDelegate = null;
+					m_OnStartingATSyncDelegate = null;
+				}
 			}
 			
 			internal sealed partial class _IMobileDeviceEvents_EventProvider : _IMobileDeviceEvents_Event, IDisposable
@@ -499,7 +520,7 @@
 				/// </summary>
 				private System.Collections.ArrayList m_aEventSinkHelpers;
 				/// <summary>
-				/// Null until the first add, and again after the last removal.
+				/// Null until the first add, and again after the last removal or after Dispose.
 				/// </summary>
 				private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 				/// <summary>
@@ -896,14 +917,21 @@
 					{
 						if (m_ConnectionPoint != null)
 						{
-							// Sinks are unadvised by cookie in list order; the list itself is left
-							// unchanged.
+							// Sinks are unadvised by cookie in list order. A failing Unadvise is
+							// swallowed for that sink alone, so the remaining sinks are still
+							// unadvised.
 							foreach (_IWindowsMobileDeviceEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
 							{
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+								try
+								{
+									m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+								}
+								catch (Exception)
+								{
+								}
 							}
 							// Releases the runtime's reference to the connection point after all
-							// the unadvises.
+							// the unadvises, whether or not each one succeeded.
 							Marshal.ReleaseComObject(m_ConnectionPoint);
 						}
 					}
@@ -912,6 +940,10 @@
 					}
 					finally
 					{
+						// Back to the state before Init ran, so a second Dispose has nothing
+						// left to undo.
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
 						Monitor.Exit(this);
 					}
 				}
@@ -941,13 +973,24 @@
 					Monitor.Enter(this);
 					try
 					{
-						// Null means there has been no add since construction or since the last
-						// removal, so there is nothing to release.
+						// Null means there has been no add since construction, since the last
+						// removal or since the last Dispose, so there is nothing to release.
 						if (m_ConnectionPoint != null)
 						{
 							foreach (_IMDMDeviceEnumEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
 							{
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+								// A failing Unadvise is swallowed for this sink alone, so the
+								// remaining sinks are still unadvised.
+								try
+								{
+									m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+								}
+								catch (Exception)
+								{
+								}
+								// Empty slots make a callback already on its way return
+								// without calling the handler.
+								sinkHelper.Detach();
 							}
 							Marshal.ReleaseComObject(m_ConnectionPoint);
 						}
@@ -957,6 +1000,10 @@
 					}
 					finally
 					{
+						// Back to the state before the first add: a second Dispose does
+						// nothing and the next add_ runs Init again.
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
 						Monitor.Exit(this);
 					}
 				}
@@ -1005,7 +1052,18 @@
 						{
 							foreach (_IMobileDeviceEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
 							{
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+								// A failing Unadvise is swallowed for this sink alone, so the
+								// remaining sinks are still unadvised.
+								try
+								{
+									m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+								}
+								catch (Exception)
+								{
+								}
+								// Empty slots make a callback already on its way return
+								// without calling the handler.
+								sinkHelper.Detach();
 							}
 							Marshal.ReleaseComObject(m_ConnectionPoint);
 						}
@@ -1015,6 +1073,10 @@
 					}
 					finally
 					{
+						// Back to the state before the first add: a second Dispose does
+						// nothing and the next add_ runs Init again.
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
 						Monitor.Exit(this);
 					}
 				}
